Loading a rule's assignment manners from XML silently drops every Manner child whose field can't be found or has id 0. The rule then carries fewer fills than were stored, the description simply omits them, and nobody can tell a complete load from a partial one.

After a load, callers should be able to get the fills that were left out, with the name, expression, uniqueness and order the XML gave them, plus a readable description in the same form as the existing one. The fills that do load, and the existing description text, must stay as they are.

The load clears the list, walks the Manner children, looks each field up by its FldName attribute, and calls Add only when the lookup gives a field whose id is not 0. There is no else branch. A child that fails the test leaves no trace, and the comment there says as much: such children are skipped without an error. MakeDesc then runs over whatever made it into the list, so the text looks complete even when the load was not.

That matters because a fill is an assignment the rule is meant to perform. If a field has been renamed or removed since the rule was stored, the rule quietly assigns less than it used to. The header comment says ToXml_ writes the same Manners element, and it probably writes only what the list holds. If so, a load followed by a save would make the loss permanent. The moment to tell someone is right after the load, while the stored name and expression are still at hand.

Take a Manners element with two children. The first has FldName "A", expr "B+1", isUnique 0 and ord 0, and A resolves to a field with id 7. The second has FldName "Old", expr "C", isUnique 1 and ord 0, and Old resolves to nothing. Today the list ends up with one fill and the description is "    A = B+1", which is exactly what I would get if the second child had never existed.

With the new behaviour the list and its description come out the same, but SkippedFills holds one entry with FldName "Old", Expr "C" and IsUnique true, and SkippedDesc reads "    Old = C" followed by the unique suffix, which is "（目的表唯一）" when the resource lookup returns its fallback text. If Old resolved to a field with id 0, the result would be identical, since both cases fail the same condition and both now land in the same branch.

I considered throwing on an unknown field, but a rule with one stale name loads today and has to keep loading. Putting the unmatched fills into the list itself is worse, because anything that iterates the list would meet entries with a destination id of 0 and try to work with them. Adding them to the normal description would change text that is already in use: the web models copy Desc into their own fill sets. A separate record beside the list avoids all of that, and callers who don't ask for it see the same fills and the same text.

For the record I reuse CESType_URuleFill instead of inventing a type. The XML supplies the name, the expression, the unique flag and the order, and the class already has a member for each. What the XML can't supply is the destination id and the base type, since those come from the matched field. They stay at the defaults of the class, and I say so in a comment so that nobody reads meaning into them. The name kept is the one from the attribute, as that is what a person has to go and look for.

The readable text should look like the existing one, so the formatting of a single line needs to be shared. At the moment it sits inside the loop of MakeDesc, together with the order suffix taken from messages 35605 and 35606. I move that into a private method that takes one fill and the unique suffix, and both descriptions call it. I keep it an instance method because GetErrMsg is called unqualified here, and I would have to check whether it is static before making the helper static. MakeDesc still loads the unique suffix once before its loop and still puts a newline only before the second and later lines, so its output doesn't change.

SkippedDesc is computed on each read instead of being stored. It should normally be short and rarely read, and this way it can't fall out of step with the record. With nothing skipped, string.Join over an empty list gives the empty string, so a caller can test that directly. With two skipped fills it gives two lines separated by one newline, with none at the end, which matches the main description.

The record belongs to the last load. It is emptied at the same point where the list is cleared, so reloading the same object with clean XML doesn't leave old complaints behind. Later calls to Add or Clear on the list don't touch it, and the summary on SkippedFills says it is independent of them. I expose it as IReadOnlyList so that callers read it without being offered an Add of their own; it is a live view, so a reference held across a second load shows the second load's result.

One thing does shift slightly inside the loop. The expr, isUnique and ord attributes are now read for every child, where before they were read only for matched ones. For numeric values this makes no difference. If getNodeAttr throws on text that isn't a number, which still has to be checked, a bad ord on an unmatched child would now surface where it was ignored before. Stored values should be plain integers, so I accept that.

The lookup itself stays as it is, including the straight cast of ord to the enum and the rule that any nonzero isUnique counts as true. A child with no FldName attribute is looked up as the empty string. Presumably that finds nothing, in which case it appears among the skipped fills with an empty name and its expression, which is still enough to locate it in the XML.

Tests should pin the two-child example: one fill in the list, one skipped entry with its four values, and both texts. They should also cover a field with id 0, a load where everything matches and SkippedDesc is empty, and a second load on the same object that resets the record. For the moved formatting, I'd check a description of two fills, one unique and one with ascending order, against the string the current code produces.

@@ -4,9 +4,11 @@
  * the list through either Add overload, which both register an item under its field name and
  * destination id. The Desc text is cached in a private field and rebuilt by MakeDesc after bulk
  * changes. FromXml_ and ToXml_ read and write a Manners element with Manner children, and loading
- * always clears the list first.
+ * always clears the list first. Children that match no field go to SkippedFills instead, and
+ * SkippedDesc describes them the way Desc describes the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using ESBasic;
@@ -170,6 +172,7 @@
     public class cURule_SetManner : BOList<CESType_URuleFill>
     {
         private string m_sSetMannerDesc = "";
+        private readonly List<CESType_URuleFill> m_skippedFills = new List<CESType_URuleFill>();
 
         /// <summary>
         /// 赋值方式的描述
@@ -191,6 +194,32 @@
         }
 
         /// <summary>
+        /// 最近一次从Xml加载时，因找不到字段而未加入列表的赋值，与列表之后的增删无关
+        /// </summary>
+        public IReadOnlyList<CESType_URuleFill> SkippedFills
+        {
+            get { return m_skippedFills; }
+        }
+
+        /// <summary>
+        /// 未加入列表的赋值的描述，格式与Desc相同，没有则为空字符串
+        /// </summary>
+        public string SkippedDesc
+        {
+            get
+            {
+                string sUnique = ResourceExternal.LoadResString("R35631", "（目的表唯一）");
+                List<string> lines = new List<string>();
+                foreach (CESType_URuleFill fill in m_skippedFills)
+                {
+                    lines.Add(MakeDescLine(fill, sUnique));
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
         /// 重新构建赋值方式的描述
         /// </summary>
         public void MakeDesc()
@@ -199,21 +228,8 @@
             // the line of each unique item.
             string sUnique = ResourceExternal.LoadResString("R35631", "（目的表唯一）");
             string sRst = "";
-            string sIt = "";
-            CESType_URuleFill item = null;
             for (int i = 0; i < Count; i++)
             {
-                item = Item(i);
-                // Each line is indented four spaces, for example FldName "A" and Expr "B+1" give "
-                // A = B+1", plus the unique suffix when IsUnique is set.
-                sIt = string.Format("    {0} = {1}{2}", item.FldName, item.Expr, item.IsUnique ? sUnique : "");
-                if (item.Ord is not CESEnum_OrdType.eOrderByNone)
-                {
-                    // Ascending order takes message 35605, and any other order that is not none
-                    // takes 35606.
-                    sIt = sIt + " (" + GetErrMsg(item.Ord == CESEnum_OrdType.eOrderByAsc ? 35605 : 35606, new string[] { }) + ")";
-                }
-
                 // A newline is added only before the second and later lines, so two fills give
                 // line1, newline, line2 with no trailing newline.
                 if (i > 0)
@@ -221,10 +237,28 @@
                     sRst += Environment.NewLine;
                 }
 
-                sRst += sIt;
+                sRst += MakeDescLine(Item(i), sUnique);
             }
 
             m_sSetMannerDesc = sRst;
+        }
+
+        /// <summary>
+        /// 单个赋值的描述，一行，不含换行
+        /// </summary>
+        private string MakeDescLine(CESType_URuleFill item, string sUnique)
+        {
+            // Each line is indented four spaces, for example FldName "A" and Expr "B+1" give "
+            // A = B+1", plus the unique suffix when IsUnique is set.
+            string sIt = string.Format("    {0} = {1}{2}", item.FldName, item.Expr, item.IsUnique ? sUnique : "");
+            if (item.Ord is not CESEnum_OrdType.eOrderByNone)
+            {
+                // Ascending order takes message 35605, and any other order that is not none
+                // takes 35606.
+                sIt = sIt + " (" + GetErrMsg(item.Ord == CESEnum_OrdType.eOrderByAsc ? 35605 : 35606, new string[] { }) + ")";
+            }
+
+            return sIt;
         }
 
 
@@ -286,18 +320,34 @@
             ESDBField field = null;
             // Clearing first makes a load replace the current fills instead of adding to them.
             Clear();
+            m_skippedFills.Clear();
             foreach (XmlElement node in mannersNode.ChildNodes)
             {
                 // Name, id and base type come from the matched field, while the XML supplies only
                 // the name lookup, expr, isUnique and ord.
-                field = fields.Item(Pubfunc.getNodeAttr(node, "FldName", ""));
-                // Children whose field cannot be found, or whose field id is 0, are skipped
-                // without an error.
+                string fldName = Pubfunc.getNodeAttr(node, "FldName", "");
+                string expr = Pubfunc.getNodeAttr(node, "expr", "");
+                // Any nonzero isUnique counts as true, and ord is cast straight to the enum
+                // without a range check.
+                bool isUnique = Pubfunc.getNodeAttr(node, "isUnique", 0) != 0;
+                CESEnum_OrdType ord = (CESEnum_OrdType)Pubfunc.getNodeAttr(node, "ord", 0);
+                field = fields.Item(fldName);
+                // Children whose field cannot be found, or whose field id is 0, stay out of the
+                // list without an error and are recorded in SkippedFills.
                 if (field is not null && 0 != field.Id)
                 {
-                    // Any nonzero isUnique counts as true, and ord is cast straight to the enum
-                    // without a range check.
-                    Add(field.Id, field.Name, Pubfunc.getNodeAttr(node, "expr", ""), field.BaseType, Pubfunc.getNodeAttr(node, "isUnique", 0) != 0, (CESEnum_OrdType)Pubfunc.getNodeAttr(node, "ord", 0));
+                    Add(field.Id, field.Name, expr, field.BaseType, isUnique, ord);
+                }
+                else
+                {
+                    // FldIdDest and BaseType need a matched field, so here they keep their
+                    // defaults.
+                    CESType_URuleFill skipped = new CESType_URuleFill();
+                    skipped.FldName = fldName;
+                    skipped.Expr = expr;
+                    skipped.IsUnique = isUnique;
+                    skipped.Ord = ord;
+                    m_skippedFills.Add(skipped);
                 }
             }
 
